Pressing a button that carries the hover-scale behaviour enlarges it by multiplying the rest x, y, width and height all by the same factor. That only keeps the button in place when its inset is centred on the origin. For an inset anchored at a corner, such as x = 0 and y = 0, the button grows only to the right and upwards, so it looks as if it jumps sideways when pressed. There should be an opt-in setting that makes the pressed state grow evenly around the inset's own centre. The existing behaviour stays the default so current buttons look the same.

Today the pressed target in both the editor-mouse branch and the touch branch is built the same way. Each of x, y, width and height is eased towards its stored rest value multiplied by (1+ScaleFator). When released, or when no input is present, the rect eases back to the plain stored values. The existing comment explains why x and y are scaled too: for a rect centred on the origin, such as x = −50 with width = 100, scaling everything by 1.1 gives x = −55 and width = 110. That stays centred because the centre is at 0 and scaling about 0 leaves it there.

The comment's claim only holds for that case. Multiplying the position by the factor scales the rect about the pixelInset origin, not about the rect itself. Take x = 0, y = 0, width = 100, height = 40 with ScaleFator 0.1. The pressed target is x = 0, y = 0, width = 110, height = 44, so the left and bottom edges stay fixed and the whole 10 and 4 pixels of growth go to the right and upward. For an inset with a positive offset like x = 200, the target x becomes 220. The button then slides 20 pixels right while growing 10, so it visibly shifts when pressed. Buttons are attached from scene-setup code with a plain AddComponent and no further configuration. Whatever the default does is what those buttons get.

I want a public bool, off by default, that switches the pressed target to scaling about the rect's centre. With it on, the target width is width*(1+ScaleFator) and height is height*(1+ScaleFator). The target x moves left by half the width growth and y moves down by half the height growth. For the x = 0, width = 100 example that gives x = −5, y = −2, width = 110, height = 44, so the centre stays at 50, 20. For the origin-centred rect x = −50, width = 100 the new rule gives −50 − 5 = −55. That is the same as the old rule, so the two modes agree exactly where the old one was already right. Keeping the default false means every existing button, including the ones added by the scene code, keeps today's targets unchanged.

An alternative the code suggests is to keep multiplying x and y but subtract a pivot first. That would need a second setting for the pivot and still leave the caller to compute the centre. Another alternative is to flip the default. That would silently move every button whose inset is not origin-centred, which is a visible change nobody asked for. A single flag is enough and keeps the inspector simple.

The pressed target is now written out twice, once in the editor branch and once inside the touch loop, each as four lerp calls against x*(1+ScaleFator) and similar. Putting the new branching logic into both places would double the chance of the two drifting apart. So I compute the pressed target rect once in a small private helper built from the stored base values. Update calls it once per frame after reading the current pixelInset, and both pressed branches lerp towards its fields. The release branches still lerp towards the plain stored x, y, width and height, and the lerp speed expression Time.deltaTime*100*ScaleSpeed stays as it is. The helper only depends on ScaleFator, ScaleAroundCenter and the fields that ReadRect fills. That is why it works from the same base values the rest of the script relies on and never from the already-scaled current rect, so repeated frames do not compound the growth.

Edge cases are mild. A negative ScaleFator shrinks the button, and the centre formula handles that symmetrically, because half of a negative growth moves x to the right. If the flag is toggled in the inspector while the button is pressed, the target simply changes and the lerp eases towards the new one. Before ReadRect has run, all stored values are zero and the target is a zero rect in either mode. The 1.2 s guard in Update already keeps that from being applied, and the flag changes nothing there.

Because the component runs in edit mode and is probably saved on prefabs, the new field must have a default that serialises to the old behaviour. A bool defaulting to false does that, and no stored field is renamed or retyped.

The comment above the editor branch has to change. It currently presents scaling x and y as the way to stay centred, which is only true for origin-centred rects. I rewrite it to state that the default scales about the inset origin, keep the −50/100 example, and point to the new setting for other insets.

A test should pin down the helper's output for a few base rects. With the flag off and a base of 0, 0, 100, 40 at factor 0.1 it should return 0, 0, 110, 44. With the flag on it should return −5, −2, 110, 44. With base −50, −20, 100, 40 both modes should give −55, −22, 110, 44. It should also check that the release target is untouched in both modes.

@@ -10,6 +10,10 @@
 public class GUIHoverScale : MonoBehaviour {
 	public float ScaleFator = 0.1f;
 	public float ScaleSpeed = 0.5f;
+	/// <summary>
+	/// When true the pressed rect grows evenly around the inset's own centre instead of around the pixelInset origin.
+	/// </summary>
+	public bool ScaleAroundCenter = false;
 	
 	/// <summary>
 	/// Rest position and size of the inset, read once by ReadRect.
@@ -31,6 +35,18 @@
 		width = guiTexture.pixelInset.width;
 		height = guiTexture.pixelInset.height;
 	}
+	/// <summary>
+	/// Target rect while pressed, always built from the stored rest values.
+	/// </summary>
+	Rect PressedRect(){
+		float factor = 1+ScaleFator;
+		if(ScaleAroundCenter){
+			float w = width*factor;
+			float h = height*factor;
+			return new Rect(x-(w-width)*0.5f,y-(h-height)*0.5f,w,h);
+		}
+		return new Rect(x*factor,y*factor,width*factor,height*factor);
+	}
 	void Update () {
 		// time is never reset, so after the first 1.2 s the guard no longer blocks.
 		time+=Time.deltaTime;
@@ -38,16 +54,18 @@
 			return;
 		}
 		Rect rect = guiTexture.pixelInset;
+		Rect pressed = PressedRect();
 		
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor){
 			if(Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition)){
 		
-				// Scaling x and y as well as size keeps a centred rect centred: with x = −50,
-				// width = 100 and factor 0.1 the target is x = −55, width = 110.
-				rect.x=Mathf.Lerp(rect.x,x*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-				rect.y=Mathf.Lerp(rect.y,y*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-				rect.width=Mathf.Lerp(rect.width,width*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-				rect.height=Mathf.Lerp(rect.height,height*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
+				// By default x and y are scaled with the size, which scales about the inset origin and
+				// keeps only an origin-centred rect centred: with x = −50, width = 100 and factor 0.1
+				// the target is x = −55, width = 110. ScaleAroundCenter keeps any rect centred.
+				rect.x=Mathf.Lerp(rect.x,pressed.x,Time.deltaTime*100*ScaleSpeed);
+				rect.y=Mathf.Lerp(rect.y,pressed.y,Time.deltaTime*100*ScaleSpeed);
+				rect.width=Mathf.Lerp(rect.width,pressed.width,Time.deltaTime*100*ScaleSpeed);
+				rect.height=Mathf.Lerp(rect.height,pressed.height,Time.deltaTime*100*ScaleSpeed);
 			}else {
 				rect.x=Mathf.Lerp(rect.x,x,Time.deltaTime*100*ScaleSpeed);
 				rect.y=Mathf.Lerp(rect.y,y,Time.deltaTime*100*ScaleSpeed);
@@ -59,10 +77,10 @@
 			// the last touch has the final say each frame.
 			foreach(Touch touch in Input.touches){
 				if(guiTexture.HitTest(touch.position)){
-					rect.x=Mathf.Lerp(rect.x,x*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-					rect.y=Mathf.Lerp(rect.y,y*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-					rect.width=Mathf.Lerp(rect.width,width*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
-					rect.height=Mathf.Lerp(rect.height,height*(1+ScaleFator),Time.deltaTime*100*ScaleSpeed);
+					rect.x=Mathf.Lerp(rect.x,pressed.x,Time.deltaTime*100*ScaleSpeed);
+					rect.y=Mathf.Lerp(rect.y,pressed.y,Time.deltaTime*100*ScaleSpeed);
+					rect.width=Mathf.Lerp(rect.width,pressed.width,Time.deltaTime*100*ScaleSpeed);
+					rect.height=Mathf.Lerp(rect.height,pressed.height,Time.deltaTime*100*ScaleSpeed);
 				}else {
 					rect.x=Mathf.Lerp(rect.x,x,Time.deltaTime*100*ScaleSpeed);
 					rect.y=Mathf.Lerp(rect.y,y,Time.deltaTime*100*ScaleSpeed);
